Cost centres can only be created one at a time, and each call opens its own connection and transaction. To load a catalogue, a caller has to call Crear in a loop. If one row fails, the rows before it are already committed. That leaves a half-loaded catalogue with no easy way to undo it, and the caller must work out for itself which code failed.

The data access should be able to create a whole list of centres in one all-or-nothing operation. It should return "OK", or the error text together with the code that failed. Crear, Actualizar and Eliminar must keep returning exactly what they return today.

Each of the three write operations builds its own connection from Connect.getConexion(), opens it and begins a local transaction. Inside that transaction it runs a single stored procedure, then commits and returns "OK". On failure it rolls back if a transaction was started and returns the exception's Message. Crear calls SpCrear_CenCosto with @CEN_CID and @CEN_CNOMBRE. Actualizar does the same with spActualizar_CenCosto. Eliminar passes only @CEN_CID to spEliminar_CenCosto. Apart from those procedure calls, the three bodies are copies of one another, down to the finally block that closes and disposes the connection.

Because the transaction lives entirely inside one call, a transaction can never cover more than one row. A caller that wants to load many centres, such as an import from a sheet or a catalogue copied from another site, can only loop over Crear. Say the list holds ("0101001", "Planta"), ("0101002", "Bodega") and then ("0101001", "Duplicado"). The third insert probably fails on the repeated key. At that point the first two are already committed, and the caller receives only the bare exception message. Nothing in that text says which of the three entries caused it, and there is no way to take back the two that went in.

What I want is one operation that runs SpCrear_CenCosto once per entity, in list order, on a single connection and inside a single transaction. With the example list, the third insert throws, the whole transaction is rolled back, and the result is "Código 0101001: " followed by the exception's message. The table is left exactly as it was. A list of only the first two entries returns "OK", and both rows are there. For an empty list, the foreach does nothing, an empty transaction commits, and the result is "OK".

To do that without writing a fourth copy of the connection and transaction code, I turn the body that Crear has today into a private helper. It takes a unit of work as an Action<SqlConnection, SqlTransaction> and reports through a bool plus an out string. The helper keeps every step the current Crear has, in the same order. It calls Connect.getConexion() and constructs the connection before the try, so a failure there still escapes as an exception, as it does now. It opens the connection, begins the transaction and runs the work inside the try. On success it commits, sets the message to "OK" and returns true. On failure it rolls back only when tx is not null, sets the message to ex.Message.ToString() and returns false. The finally block closes and disposes. Crear, Actualizar and Eliminar then hand their single procedure call to this helper and return the message it produces.

I considered the lighter option the code itself suggests, which is to add the list method as a fourth copy of the Crear body with a loop inside. That keeps the single-row methods untouched. It also means four places where a future fix to the transaction handling has to be repeated, and the four would drift apart. The three existing bodies already show slight differences in blank lines and comment placement. A shared helper is the only way the list operation gets exactly the same commit, rollback and cleanup semantics as Crear.

The bool alongside the out message exists because the list method needs to know whether the operation failed before it decorates the text. Comparing the returned string to "OK" would misread the unlikely case of an exception whose message is literally "OK". The single-row methods ignore the bool and return the message, so their results are the same strings as before.

Running the procedure itself goes into a second small private method. It creates the SqlCommand, marks it as a stored procedure, adds the parameters, enlists the command in the transaction and executes it. The comment explaining why Transaction must be set explicitly moves with it, since that is now where the enlistment happens.

The two parameters built from an entity go into a third private method that creates fresh SqlParameter objects on every call. That matters for the list case: a SqlParameter cannot be added to two commands. Building the pair once and reusing it across iterations would throw on the second row, so each row gets a new pair.

Attributing the failure to a code takes some care. The list method keeps a captured local, set to the current entity's code just before that entity's procedure runs. After the loop finishes, it resets that local to null. A failure in Open or BeginTransaction happens before any entity, so the local is still null and the result is the bare message, the same as Crear would give. A failure in Commit happens after the reset, so it is not blamed on the last row of the list.

A null entry in the list leaves the code as null, and building its parameters then throws a NullReferenceException inside the work. The caller gets the rollback and the bare message. A null list fails on the foreach inside the work, with the same result. An entity whose Codigo is null gets the same treatment, with the bare message and no prefix. The prefix is added only when there is a real code to name. The format "Código " + code + ": " + message uses the first word of the Spanish label that get_cadCodigo already returns for this catalogue.

The single-row behaviour has to stay byte-for-byte equal. In Crear today, the entity's properties are read after BeginTransaction and inside the try. With the work passed as a lambda, the parameter array is built when the helper invokes it, which is after BeginTransaction and inside the same try. So a null entity still turns into a returned message rather than an exception. A failing Rollback still escapes from the catch, exactly as it does now; I leave that alone because callers may depend on it. The summaries of Crear, Actualizar and Eliminar remain accurate. The finally comment that talks about the method returning "OK" or an error message no longer fits the helper, so I reword it to say the connection is closed whether the work committed or was rolled back. The file header gains a sentence about the list operation and its prefixed message.

Nothing on the read side changes: Buscar, GetALL, TraeListaDatos, TraeDato and read_From_DataReader keep their behaviour. No stored procedure, procedure name or parameter name changes either, so the database contract is the same. The new public method takes a List<VOEntidadBasica>, matching what GetALL returns. A caller can therefore feed the list from one source's GetALL straight into another database's bulk create.

A test should pin down four things. Creating two distinct centres through the list returns "OK", after which Buscar finds both. A list whose last entry repeats an earlier code returns text starting with "Código " and that code, and Buscar then finds none of the list's codes. An empty list returns "OK". Crear, Actualizar and Eliminar still return "OK" on success and the plain exception message, with no prefix, on failure. The existing catalogue tests that construct DACenCosto with VOCenCosto values should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes CenCosto rows in SQL Server only through stored procedures, keyed on the
  * @CEN_CID code with @CEN_CNOMBRE as its text. Crear, Actualizar and Eliminar each open a fresh
- * connection and run one procedure inside a local transaction. They report the outcome as a
- * string: "OK" after commit, or the exception message after rollback, so callers must inspect the
+ * connection and run one procedure inside a local transaction, and CrearLista runs the insert
+ * procedure once per entity inside a single such transaction, so a whole list is stored or none of
+ * it is. They report the outcome as a string: "OK" after commit, or the exception message after
+ * rollback (prefixed with the failing code for CrearLista), so callers must inspect the
  * returned text rather than catch. The read methods also open their own connections but let
  * exceptions escape. Buscar and GetALL build VOCenCosto objects through read_From_DataReader,
  * while TraeListaDatos builds plain VOEntidadBasica objects from differently named columns. No
@@ -32,7 +34,20 @@
         /// </summary>
         public String Crear(VOEntidadBasica objEntidadBasica)
         {
-            string mensaje = "OK";
+            string mensaje;
+            ejecutar_EnTransaccion((connection, tx) =>
+                ejecutar_Procedimiento(connection, tx, "SpCrear_CenCosto", parametros_CenCosto(objEntidadBasica)),
+                out mensaje);
+            return mensaje;
+        }
+        /// <summary>
+        /// Opens a fresh connection, begins a local transaction and runs trabajo inside it. After
+        /// Commit, mensaje is "OK" and true is returned; any exception from opening, from trabajo or
+        /// from committing rolls back (once a transaction exists), puts its Message text in mensaje
+        /// and returns false instead of being thrown.
+        /// </summary>
+        private static bool ejecutar_EnTransaccion(Action<SqlConnection, SqlTransaction> trabajo, out string mensaje)
+        {
             String strConnection = Connect.getConexion();
             SqlConnection connection = new SqlConnection(strConnection);
             SqlTransaction tx = null;
@@ -47,29 +62,23 @@
                 }
 
                 tx = connection.BeginTransaction();
-                SqlCommand command = new SqlCommand("SpCrear_CenCosto", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@CEN_CID", objEntidadBasica.Codigo));
-                command.Parameters.Add(new SqlParameter("@CEN_CNOMBRE", objEntidadBasica.Descripcion));
-                // The command must be enlisted in tx explicitly; SqlClient refuses to execute a
-                // command on a connection with a pending local transaction when the command's
-                // Transaction is unset.
-                command.Transaction = tx;
-                command.ExecuteNonQuery();
+                trabajo(connection, tx);
                 tx.Commit();
-                return mensaje;
+                mensaje = "OK";
+                return true;
             }
             catch (Exception ex)
             {
                 // tx is still null when Open or BeginTransaction failed, so rollback is attempted
                 // only once a transaction exists.
                 if (tx != null) tx.Rollback();
-                return ex.Message.ToString();
+                mensaje = ex.Message.ToString();
+                return false;
             }
             finally
             {
                 // Runs on both return paths, so the connection is closed and disposed whether the
-                // method returned "OK" or an error message.
+                // work was committed or rolled back.
                 if (connection.State != ConnectionState.Closed)
                 {
                     connection.Close();
@@ -83,41 +92,11 @@
         /// </summary>
         public String Actualizar(VOEntidadBasica objEntidadBasica)
         {
-            string mensaje = "OK";
-            String strConnection = Connect.getConexion();
-            SqlConnection connection = new SqlConnection(strConnection);
-            SqlTransaction tx = null;
-
-            try
-            {
-                if (connection.State != System.Data.ConnectionState.Open)
-                {
-                    connection.Open();
-                }
-
-                tx = connection.BeginTransaction();
-                SqlCommand command = new SqlCommand("spActualizar_CenCosto", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@CEN_CID", objEntidadBasica.Codigo));
-                command.Parameters.Add(new SqlParameter("@CEN_CNOMBRE", objEntidadBasica.Descripcion));
-                command.Transaction = tx;
-                command.ExecuteNonQuery();
-                tx.Commit();
-                return mensaje;
-            }
-            catch (Exception ex)
-            {
-                if (tx != null) tx.Rollback();
-                return ex.Message.ToString();
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-                connection.Dispose();
-            }
+            string mensaje;
+            ejecutar_EnTransaccion((connection, tx) =>
+                ejecutar_Procedimiento(connection, tx, "spActualizar_CenCosto", parametros_CenCosto(objEntidadBasica)),
+                out mensaje);
+            return mensaje;
         }
         /// <summary>
         /// Sends only the code; the transaction handling and the "OK"-or-message result match
@@ -126,40 +105,11 @@
         public String Eliminar(String idEntidadBasica)
         {
             
-            string mensaje = "OK";
-            String strConnection = Connect.getConexion();
-            SqlConnection connection = new SqlConnection(strConnection);
-            SqlTransaction tx = null;
-
-            try
-            {
-                if (connection.State != System.Data.ConnectionState.Open)
-                {
-                    connection.Open();
-                }
-                tx = connection.BeginTransaction();
-
-                SqlCommand command = new SqlCommand("spEliminar_CenCosto", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@CEN_CID", idEntidadBasica));
-                command.Transaction = tx;
-                command.ExecuteNonQuery();
-                tx.Commit();
-                return mensaje;
-            }
-            catch (Exception ex)
-            {
-                if (tx != null) tx.Rollback();
-                return ex.Message.ToString();
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-                connection.Dispose();
-            }
+            string mensaje;
+            ejecutar_EnTransaccion((connection, tx) =>
+                ejecutar_Procedimiento(connection, tx, "spEliminar_CenCosto", new SqlParameter("@CEN_CID", idEntidadBasica)),
+                out mensaje);
+            return mensaje;
         }
         /// <summary>
         /// There is no catch here, unlike the write methods, so connection or procedure errors
@@ -296,6 +246,38 @@
         }
 
         #endregion
+
+        #region Carga por lote
+
+        /// <summary>
+        /// Inserts every entity of lstEntidades through SpCrear_CenCosto, in list order, on one
+        /// connection and inside one transaction, so either all of them are committed or none is.
+        /// Returns "OK" after Commit. When an insert fails the whole list is rolled back and the
+        /// result is "Código " + that entity's code + ": " + the exception message; failures that
+        /// belong to no code (opening, a null list or entity, a null code, committing) return the
+        /// bare message, as Crear does. An empty list commits an empty transaction and returns "OK".
+        /// </summary>
+        public String CrearLista(List<VOEntidadBasica> lstEntidades)
+        {
+            string codigoActual = null;
+            string mensaje;
+            bool exito = ejecutar_EnTransaccion((connection, tx) =>
+            {
+                foreach (VOEntidadBasica objEntidadBasica in lstEntidades)
+                {
+                    codigoActual = (objEntidadBasica != null) ? objEntidadBasica.Codigo : null;
+                    ejecutar_Procedimiento(connection, tx, "SpCrear_CenCosto", parametros_CenCosto(objEntidadBasica));
+                }
+                // Past the loop no single entity is to blame, so a failing Commit is reported as is.
+                codigoActual = null;
+            }, out mensaje);
+
+            if (!exito && codigoActual != null)
+                return "Código " + codigoActual + ": " + mensaje;
+            return mensaje;
+        }
+
+        #endregion
         /// <summary>
         /// Calling ToString on a NULL column (DBNull) yields an empty string, so NULL codes or
         /// names come back as "" rather than null; a missing column name throws.
@@ -306,5 +288,35 @@
             string nombre = reader["CEN_CNOMBRE"].ToString();
             return new VOCenCosto(codigo, nombre);
         }
+
+        /// <summary>
+        /// Runs one stored procedure with the given parameters on connection, enlisted in tx. Any
+        /// failure is thrown, for ejecutar_EnTransaccion to roll back and report.
+        /// </summary>
+        private static void ejecutar_Procedimiento(SqlConnection connection, SqlTransaction tx, string procedimiento, params SqlParameter[] parametros)
+        {
+            SqlCommand command = new SqlCommand(procedimiento, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            foreach (SqlParameter parametro in parametros)
+                command.Parameters.Add(parametro);
+            // The command must be enlisted in tx explicitly; SqlClient refuses to execute a
+            // command on a connection with a pending local transaction when the command's
+            // Transaction is unset.
+            command.Transaction = tx;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds fresh @CEN_CID and @CEN_CNOMBRE parameters from the entity on every call; a
+        /// SqlParameter cannot belong to two commands, so a list needs a new pair per row.
+        /// </summary>
+        private static SqlParameter[] parametros_CenCosto(VOEntidadBasica objEntidadBasica)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@CEN_CID", objEntidadBasica.Codigo),
+                new SqlParameter("@CEN_CNOMBRE", objEntidadBasica.Descripcion)
+            };
+        }
     }
 }
